When two characters trade places with the visibility swap on, the listed buffs always move to whoever is shown, both on taking over and on handing back. A form that should start clean, or should not return its buffs, cannot be set up. Let the option array switch buff carry-over off for each direction separately, with slots 10 and 11, while arrays in use today keep carrying buffs.

SetVisible does two jobs at once. It activates one game object and deactivates the other, and then in both branches it calls CloneEffect with the shown actor and the hidden actor's InstanceID. SetActiveActor only decides whether SetVisible runs at all, through option 1. So a swap that needs the model change always gets the buff copy too, and the only way to avoid the copy is to give up the visibility swap. That is the gap: the two effects are tied together although only one of them is about what the player sees.

The option array is the natural home for the choice, since every other step of this flow is steered from it. I want one slot per direction. BuffBaseAction29 hands the same m_bparam to SetActiveActor for taking over and for handing back, so a single slot would force both directions to agree. A form that inherits buffs but does not give them back is just as reasonable as one that starts clean. Slot 10 therefore governs the case where flag is true and slot 11 the case where it is false. An extra argument on SetActiveActor would also work, but it would split the options between an array and a parameter.

The polarity follows from how the array is read: any entry past the end counts as true. The new slots must mean "carry the buffs" when true, so that short arrays behave as they do now. An empty array or one with nine entries still copies in both directions. I leave 7 and 8 alone, although the option summary does not list them, because an array long enough to set slot 9 already holds values there. One thing still has to be checked: whether any configured array already has ten or more entries with false in those positions, since such a swap would stop carrying buffs.

Take an array of eleven entries, all true except the last. Today both directions reach CloneEffect. With the new slots, taking over reads entry 10, gets true and copies from m_ChangeActor to Context; handing back reads entry 11, gets false, and m_ChangeActor is shown without receiving Context's buffs. With entry 10 false and entry 11 true it is the other way round. If option 1 is false, SetVisible is not called and neither slot matters.

SetVisible is public, so its new parameter is optional and defaults to true; a call with three arguments keeps copying. Nothing is taken off the hidden actor when the copy is skipped, so a returning actor simply has whatever it still holds itself. Tests should pin down the empty and nine-entry arrays, each slot switched off alone in both directions, and that the game objects still toggle when the copy is off. The comments describing the options and the swap need to say all this as well.

@@ -3,7 +3,8 @@
  * character turns into another; flag true makes Context take over from m_ChangeActor, and flag
  * false hands control back to m_ChangeActor. SetActiveActor runs the steps in a fixed order:
  * SetCharactorState (control, active hero, state masks, enemy retargeting, stand action), then
- * optionally SetVisible (toggles game objects and carries listed buffs over), then SetPostion
+ * optionally SetVisible (toggles game objects and, unless switched off for that direction,
+ * carries listed buffs over), then SetPostion
  * (transform, stats and skills via Clone). Options come in a bool array read 1-based through
  * GetParam, where any entry past the end counts as true. All shared state lives in the level,
  * event, combat-data and buff singletons.
@@ -58,7 +59,9 @@
         /// Option slots read by this flow: 1 swaps visibility (and also decides whether Clone
         /// copies skills and whether attack and defense are restored), 2 sets the team's active
         /// hero, 3 copies position and rotation, 4 clones stats, 5 and 6 toggle state masks on
-        /// Context and m_ChangeActor, 9 kills m_ChangeActor. An empty array turns every option on.
+        /// Context and m_ChangeActor, 9 kills m_ChangeActor, 10 and 11 carry the listed buffs over
+        /// during a visibility swap: 10 when Context takes over, 11 when control goes back to
+        /// m_ChangeActor. An empty array turns every option on.
         /// </summary>
         public static void SetActiveActor(bool flag, DynamicCharactor Context, DynamicCharactor m_ChangeActor, bool[] bparam) {
             if (!CharactorHelper.IsValid(Context) || !CharactorHelper.IsValid(m_ChangeActor)) {
@@ -68,7 +71,10 @@
             // Visibility is swapped after the state change and before the stats are cloned, so the
             // buffs from CloneEffect are added before SetPostion runs.
             if (GetParam(bparam, 1)) {
-                SetVisible(flag, Context, m_ChangeActor);
+                // Each direction has its own slot, because the same array may be used for taking
+                // over and for handing back.
+                bool carrybuff = GetParam(bparam, flag ? 10 : 11);
+                SetVisible(flag, Context, m_ChangeActor, carrybuff);
             }
             SetPostion(flag, Context, m_ChangeActor, bparam);
             
@@ -213,23 +219,32 @@
 
             }
         }
-        public static void SetVisible(bool flag, DynamicCharactor Context, DynamicCharactor m_ChangeActor) {
+        /// <summary>
+        /// Shows Context and hides m_ChangeActor when flag is true, and the reverse when it is
+        /// false. With carrybuff false only the game objects are toggled and no buff is copied
+        /// onto the shown actor.
+        /// </summary>
+        public static void SetVisible(bool flag, DynamicCharactor Context, DynamicCharactor m_ChangeActor, bool carrybuff = true) {
             if (!CharactorHelper.IsValid(Context) || !CharactorHelper.IsValid(m_ChangeActor)) {
                 return;
             }
-            // The actor being shown is activated and the other is deactivated, then listed buffs
-            // are copied from the hidden actor's ID onto the shown one.
+            // The actor being shown is activated and the other is deactivated, then, if carrybuff
+            // is set, listed buffs are copied from the hidden actor's ID onto the shown one.
             if (flag) {
                 Context.gameObject.SetActive(true);
                 m_ChangeActor.gameObject.SetActive(false);
 
-                CloneEffect(Context, m_ChangeActor.InstanceID);
+                if (carrybuff) {
+                    CloneEffect(Context, m_ChangeActor.InstanceID);
+                }
             }
             else {
                 Context.gameObject.SetActive(false);
                 m_ChangeActor.gameObject.SetActive(true);
 
-                CloneEffect(m_ChangeActor, Context.InstanceID);
+                if (carrybuff) {
+                    CloneEffect(m_ChangeActor, Context.InstanceID);
+                }
             }
         }
 
